A pack can be described today, but there is no way to find one by typing part of what its label says. Code that wants to narrow a list has to compare name and creator itself, and a pack with neither is labelled "User Generated Content" although both values are empty, so such a comparison never finds it.

Packs should be searchable by free text, ignoring case, with every typed word required. Typing by:north should look at the creator only, and is:official should keep only official packs. Packs whose name begins with a typed word come first. Existing labels and stored data must not change.

The class holds a name, a creator, an image and an official flag, and exposes them one at a time. Nothing in it answers the question a pack list asks as soon as it grows: does this pack fit what the user typed? Any caller that wants this must read the properties and write its own comparison, and it has to decide alone about letter case, several words and missing values.

The most awkward case is already visible in ToString. When name and creator are both null or empty, it returns the fixed text "User Generated Content". That text exists only as a literal inside the method, so it belongs to the label but to neither property. Such packs do occur, since the URI settings panel builds one from two empty strings. A comparison against Name looks at an empty string while the label says something else, and the user cannot find the entry by the words on it.

That is why I want the search inside this class and not in a window. The fallback label is decided here, and the rule for when it applies is decided here too. A helper elsewhere would have to repeat both the condition and the text, and the two copies could drift apart. I move the text to a constant and the condition to a small private property, and ToString and the search both read them. ToString still returns the same strings for every name and creator.

Searching the output of ToString directly looks tempting, because it is the shown label. I decide against it because the label joins the two values with ", by ". With a pack called Weather made by north, the label is "Weather, by north", so typing "by" would match every pack that has a name or creator. Comparing the name and the creator separately avoids matching the joining words, and only the packs without either fall back to the fixed text.

The query is split on whitespace, and each word must match somewhere. A whole-phrase comparison would be simpler, but it fails for quite ordinary input: "weather north" is not a substring of the name or of the creator, though each word is found in one of them. With separate words, the pack Weather by north matches "weather north" and also "north weath", while "weather south" is rejected because the second word is in neither value. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Two words get a special meaning. One starting with "by:" is compared with the creator only, which matters when a creator's name is also a common word in pack names. The word "is:official" looks at the official flag and nothing else. Both are recognised regardless of case. The cost is that a pack whose name literally contains "by:" cannot be found by a word that begins with that prefix, which I consider acceptable because the rest of its name still works.

Half-typed input needs care, because a search box probably asks again after each key. A bare "by:" leaves an empty remainder, and an empty string is found in any text, so every pack passes, including one whose creator is null, because the helper treats null as empty. The list therefore stays full until the first letter of the creator arrives. By contrast, "is:off" is an ordinary word until it is complete, so it usually finds nothing for a moment. I keep that, as guessing at unfinished keywords would make the rule harder to explain.

A null, empty or blank query has no words, and a pack with no words to satisfy matches. Searching a list with such a query thus returns every pack in the order in which it came. This lets a caller use one path for the filtered and the unfiltered list. The result is always a new list, so the caller's own collection is left alone.

For ordering I keep to one rule: packs whose name begins with any typed word go before the others, and within each group the incoming order stays. Take Dark Forest followed by Forest Rain, and the query "forest". Both match, and the result is Forest Rain and then Dark Forest. A numeric score or an alphabetical sort would override whatever order the caller has chosen, and I see no need for that. Two lists, joined at the end, make the stability obvious without relying on a sort.

The untitled pack shows the difference best. With name and creator both "", Name gives "" today, while ToString gives "User Generated Content". Asking the new search for "generated" compares with that fixed text and matches, and "user" additionally puts the pack in the leading group. If only the name is missing, the fallback does not apply: ToString keeps its present form, with nothing before the comma, and the search relies on the creator.

The class is marked Serializable, so I add no instance field. Constants and a computed property hold no state in an object, and data that is already saved keeps its shape. The hash and its check stay exactly as they are, and a search never consults them; "is:official" reads the plain flag. The existing public members keep their names and signatures, so present callers go on compiling. What remains is to have the windows call the search, which is a separate step.

Tests should pin down the label and the search together: a pack with two empty strings still prints its fixed text and is found by "generated". Beyond that I would cover words split between name and creator, one unmatched word causing rejection, mixed case, "by:" with and without a remainder, a null creator, and "is:official" for both flag values. For lists, the Dark Forest example checks the leading group, and a blank query should return all packs in their given order.

@@ -1,15 +1,24 @@
 /*
  * Describes a pack by name and creator, with its image and an official flag. An official hash ties
  * a given value to the pack's name and creator: SetOfficialHash stores an MD5-based number, and
- * Authorized recomputes it for a value and compares the two.
+ * Authorized recomputes it for a value and compares the two. Matches and Search find packs by the
+ * text a user types, including packs that are shown under the fallback label.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
 [Serializable]
 public class ArkenPackMeta
 {
+    // Shown, and searched, in place of the name when a pack has neither name nor creator.
+    private const string UntitledLabel = "User Generated Content";
+
+    // Search words with a special meaning; see Matches.
+    private const string CreatorTermPrefix = "by:";
+    private const string OfficialTerm = "is:official";
+
     private string _name;
     private string _creator;
     private ArkenImage _image;
@@ -34,6 +43,9 @@
     public bool Official => _official;
     public int OfficialHash => _officialHash;
 
+    private bool IsUntitled => string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_creator);
+    private string SearchedName => IsUntitled ? UntitledLabel : (_name ?? "");
+
     /// <summary>
     /// Joins the name, a fixed marker, the creator, a second marker and the value, then takes the
     /// MD5 of the UTF-8 bytes. It reads the first four bytes as an int in the machine's byte order.
@@ -46,6 +58,33 @@
         var md5 = System.Security.Cryptography.MD5.Create();
         var code = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(hc));
         return BitConverter.ToInt32(code, 0);
+    }
+
+    private static string[] SplitTerms(string query)
+    {
+        // A null separator array splits on any whitespace.
+        return (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsText(string text, string part)
+    {
+        return (text ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        if (term.Equals(OfficialTerm, StringComparison.OrdinalIgnoreCase))
+        {
+            return _official;
+        }
+
+        if (term.StartsWith(CreatorTermPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // A bare prefix leaves an empty part, which every creator contains.
+            return ContainsText(_creator, term.Substring(CreatorTermPrefix.Length));
+        }
+
+        return ContainsText(SearchedName, term) || ContainsText(_creator, term);
     }
 
     public void SetImage(ArkenImage image)
@@ -62,6 +101,42 @@
     public bool Authorized(string value)
     {
         return _officialHash == HashValue(value);
+    }
+
+    /// <summary>
+    /// True when every word of the query is found in the name or the creator, ignoring case.
+    /// "by:text" looks at the creator only and "is:official" at the official flag.
+    /// A null or blank query matches every pack.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        return Array.TrueForAll(SplitTerms(query), MatchesTerm);
+    }
+
+    /// <summary>
+    /// Returns the matching packs in a new list. Packs whose name starts with one of the words
+    /// come first; apart from that the given order is kept.
+    /// </summary>
+    public static List<ArkenPackMeta> Search(IEnumerable<ArkenPackMeta> packs, string query)
+    {
+        string[] terms = SplitTerms(query);
+        var found = new List<ArkenPackMeta>();
+        var others = new List<ArkenPackMeta>();
+
+        foreach (ArkenPackMeta pack in packs)
+        {
+            if (!pack.Matches(query))
+            {
+                continue;
+            }
+
+            string name = pack.SearchedName;
+            bool leads = Array.Exists(terms, t => name.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+            (leads ? found : others).Add(pack);
+        }
+
+        found.AddRange(others);
+        return found;
     }
 
     #region Overrides
@@ -105,9 +180,9 @@
     {
         // When name and creator are both null or empty this gives "User Generated Content";
         // otherwise it gives text such as "Weather, by Ann".
-        if(string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_creator))
+        if(IsUntitled)
         {
-            return "User Generated Content";
+            return UntitledLabel;
         }
         return string.Format("{0}, by {1}", _name, _creator);
     }
